Truss members can only be told apart one at a time, and the answers disagree when the truss cannot say what a member is: such a member is neither a top nor a bottom chord, yet it is reported as a web. Callers need the non-empty members of a truss split into top chords, bottom chords and webs in one call, with members of unknown type kept apart. They also need the junctions that touch a given member type, and a per-member query that admits when the type is unknown. The existing methods must keep their signatures and results.

The class can already say what position a member has in its truss, but only for one member at a time. `IsTopChord` and `IsBottomChord` each ask `truss.GetTrussMemberInfo(chord.Id)` and compare `memberTypeKey` with one value. `IsSameTrussMemberType` asks twice and compares the two keys. `GetTrussMemberType` asks once more and returns the key itself. These are four bodies around the same lookup, each with its own `try` and its own idea of what failure means.

The failure answers are where the trouble lies. In the first three methods an exception, or a null info object that is then dereferenced, ends in `false`. In `GetTrussMemberType` the same situation ends in `TrussMemberType.Web`, which is also the answer for a real web. A caller who receives `Web` therefore cannot know whether the truss said so or said nothing.

One example shows the gap. I take a truss with a top chord T, a bottom chord B, a web W and a member U for which `GetTrussMemberInfo` throws. Today `IsTopChord` gives `true` for T and `false` for the other three, and `IsBottomChord` gives `true` for B only. `GetTrussMemberType` gives `TopChord`, `BottomChord`, `Web` and `Web`. A loop that builds lists from that last method puts U among the webs, and nothing in the result shows that it does not belong there.

The bulk method does not fill this need. `GetTrussMembers` hands back one list of chords and one of webs, so anyone who wants the two chords separately has to loop over the chords and ask about each one. That loop belongs in this class, because the class already owns both the collection of the members and the lookup of their type.

I start with the lookup. `FindTrussMemberType` returns a nullable `TrussMemberType`: the key when the truss gives one, and `null` when an argument is null, the info object is null or the call throws. It is public, because telling a web from an unread member is something callers need as well as this class. The catch stays silent, as it is in the neighbouring methods, but the failure now reaches the caller as a distinct value.

The four existing methods then become short expressions over that lookup. `IsTopChord` and `IsBottomChord` compare the nullable result with their constant, and a null never equals an enum value, so failure still gives `false`. `GetTrussMemberType` applies `?? TrussMemberType.Web`, so its documented fallback stays. Changing that fallback would be wrong, since existing callers may rely on it. I only extend its comment to point at the query that can answer "unknown".

`IsSameTrussMemberType` needs more care. In C#, two null values of a nullable enum compare as equal, so a plain `==` between two lookups would give `true` for two members whose type is unknown. Today that case gives `false`, because the first failed lookup jumps to the catch. I therefore require `HasValue` on the first result before comparing. For U against U the answer stays `false`, for T against T it stays `true`, and for T against U it stays `false`.

For the split I prefer a small result class to more `ref` parameters. `GetTrussMembers` already takes five `ref` lists, and its callers have to match that exact list, so extending it would break them. A separate `TrussMembersByType` with `TopChords`, `BottomChords`, `Webs` and `Unclassified` leaves that method alone, and the result explains itself at the call site. The `GetTrussMembers` comment gains one line that directs readers to the split.

`GetNonEmptyTrussMembersByType` takes its input from `GetAllNonEmptyTrussMembers`, so there is still only one rule for which members count as non-empty. Each member goes into exactly one list, in the order in which that method returns the members. In the example, and assuming that all four members pass that rule, T goes to `TopChords`, B to `BottomChords`, W to `Webs` and U to `Unclassified`. The `default` branch also receives any enum value other than the three named ones, so such a member is not silently lost or counted as a web.

The four lists together always hold every non-empty member. They need not match the chord and web lists of `GetTrussMembers` one for one, because that method probably sorts by another property of the instance, whereas the split relies only on what the truss reports. This is the same source that `IsTopChord` and `IsBottomChord` use, so the split and the per-member questions cannot contradict each other.

Junctions are the second half of the need, since someone working on one chord usually wants the points along that chord. `CollectAllTrussJunctions` returns hubs for whatever members it receives, and each hub carries its elements. I do not pass it only the chord members, because the hubs would then lack the webs that meet the chord, and those webs are the interesting part of a junction. `CollectTrussJunctionsByMemberType` therefore collects hubs from all non-empty members first and filters them afterwards.

The filter is its own method, `GetJunctionsOnMembers`, so a caller who already holds the hubs does not have to collect them again. It keeps a hub when any element in it has the `Id` of one of the given members, and it returns the same hub objects in the same order. If T and B meet at a heel point and W runs between them elsewhere, the heel hub is returned for `TopChord` and for `BottomChord`. That overlap is intended and stated in the comment. An empty member list gives an empty result.

The truss-level junction method gets its plane from `GetTrussLocationLinePlane`, as the coping command does for its selected truss. That method probably needs a truss with a straight location line, which still has to be checked for curved trusses. I do not swallow an exception there, because an empty list would look like a truss without junctions. `GetJunctionsOnMembers` stays usable in that case with hubs collected against any other plane.

Tests should pin the old answers first: all four methods for a known chord, for a member whose lookup fails, and `IsSameTrussMemberType` for two such members, which must stay `false`. For the new behaviour, `FindTrussMemberType` must return `null` for the failing member while `GetTrussMemberType` still returns `Web`. One truss with all four kinds of member should check each list of the split and confirm that their counts add up to the number of non-empty members. A chord and a web that share a point should show that the hub returned for the chord still contains the web.

@@ -17,6 +17,45 @@
 namespace GarveDex.ElementUtils
 {
     /// <summary>
+    /// NON EMPTY TRUSS MEMBERS SPLIT BY THEIR TYPE IN THE TRUSS
+    /// </summary>
+    public class TrussMembersByType
+    {
+        public List<FamilyInstance> TopChords { get; } = new List<FamilyInstance>();
+
+        public List<FamilyInstance> BottomChords { get; } = new List<FamilyInstance>();
+
+        public List<FamilyInstance> Webs { get; } = new List<FamilyInstance>();
+
+        /// <summary>
+        /// Members whose type cannot be read from the truss, or is none of the above
+        /// </summary>
+        public List<FamilyInstance> Unclassified { get; } = new List<FamilyInstance>();
+
+        /// <summary>
+        /// Put the member in the list of its type; null means that the type is not known
+        /// </summary>
+        public void Add(FamilyInstance member, TrussMemberType? memberType)
+        {
+            switch (memberType)
+            {
+                case TrussMemberType.TopChord:
+                    TopChords.Add(member);
+                    break;
+                case TrussMemberType.BottomChord:
+                    BottomChords.Add(member);
+                    break;
+                case TrussMemberType.Web:
+                    Webs.Add(member);
+                    break;
+                default:
+                    Unclassified.Add(member);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// TRUSS PARTS
     /// </summary>
     public class TrussUtils
@@ -76,6 +115,7 @@
         /// <summary>
         /// 2023-12-18
         /// Collect all non empty/zero volume metal truss members
+        /// Top and bottom chords share one list, see GetNonEmptyTrussMembersByType for the split
         /// </summary>
         /// <param name="truss"></param>
         public static void GetTrussMembers(Truss truss, ref List<FamilyInstance> allMembers,
@@ -110,6 +150,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Split all non empty truss members into top chords, bottom chords and webs.
+        /// Every member is in exactly one list; members of unknown type are in Unclassified
+        /// </summary>
+        /// <param name="truss"></param>
+        /// <returns></returns>
+        public static TrussMembersByType GetNonEmptyTrussMembersByType(Truss truss)
+        {
+            TrussMembersByType membersByType = new TrussMembersByType();
+            foreach (FamilyInstance member in GetAllNonEmptyTrussMembers(truss))
+            {
+                membersByType.Add(member, FindTrussMemberType(truss, member));
+            }
+            return membersByType;
         }
 
         /// <summary>
@@ -163,6 +219,40 @@
         }
 
         /// <summary>
+        /// Junctions of the truss that touch at least one non empty member of the given type.
+        /// The hubs keep all their elements, so the webs that meet a chord are included.
+        /// A junction where both chords meet is returned for either chord
+        /// </summary>
+        /// <param name="truss"></param>
+        /// <param name="memberType"></param>
+        /// <returns></returns>
+        public static List<ZaltezaHub> CollectTrussJunctionsByMemberType(Truss truss, TrussMemberType memberType)
+        {
+            List<FamilyInstance> members = GetAllNonEmptyTrussMembers(truss);
+            List<FamilyInstance> membersOfType = members
+                .Where(m => FindTrussMemberType(truss, m) == memberType).ToList();
+
+            // Collect from all members first, otherwise the hubs would miss the other members
+            List<FamilyInstanceCurve> locationCurves = new List<FamilyInstanceCurve>();
+            List<ZaltezaHub> hubs = CollectAllTrussJunctions(members, ref locationCurves, GetTrussLocationLinePlane(truss));
+
+            return GetJunctionsOnMembers(hubs, membersOfType);
+        }
+
+        /// <summary>
+        /// Hubs that contain at least one of the given members, in the order of the given hubs
+        /// </summary>
+        /// <param name="hubs"></param>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        public static List<ZaltezaHub> GetJunctionsOnMembers(List<ZaltezaHub> hubs, List<FamilyInstance> members)
+        {
+            return hubs
+                .Where(h => h.ElementsInHub.Any(e => members.Any(m => m.Id == e.Id)))
+                .ToList();
+        }
+
+        /// <summary>
         /// 2023-12-18
         /// Tested
         /// </summary>
@@ -313,6 +403,29 @@
         }
 
         /// <summary>
+        /// Read the type of a member (TopChord, BottomChord, Web) from its truss
+        /// </summary>
+        /// <param name="truss">The truss that owns the member</param>
+        /// <param name="member">The member to get the type for</param>
+        /// <returns>The TrussMemberType enum value, or null if unable to determine</returns>
+        public static TrussMemberType? FindTrussMemberType(Truss truss, FamilyInstance member)
+        {
+            try
+            {
+                if (truss != null && member != null)
+                {
+                    return truss.GetTrussMemberInfo(member.Id)?.memberTypeKey;
+                }
+            }
+            catch
+            {
+                // If unable to get member info, the type is unknown
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 2023-12-18: 
         /// 2024-07-10; Tested FULLY
         /// </summary>
@@ -321,18 +434,7 @@
         /// <returns></returns>
         public static bool IsTopChord(Truss truss, FamilyInstance chord)
         {
-            try
-            {
-                if (truss.GetTrussMemberInfo(chord.Id).memberTypeKey == TrussMemberType.TopChord)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            return FindTrussMemberType(truss, chord) == TrussMemberType.TopChord;
         }
 
         /// <summary>
@@ -343,18 +445,7 @@
         /// <param name="chord"></param>
         public static bool IsBottomChord(Truss truss, FamilyInstance chord)
         {
-            try
-            {
-                if (truss.GetTrussMemberInfo(chord.Id).memberTypeKey == TrussMemberType.BottomChord)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            return FindTrussMemberType(truss, chord) == TrussMemberType.BottomChord;
         }
 
         /// <summary>
@@ -388,20 +479,10 @@
 
         public static bool IsSameTrussMemberType(Truss truss, FamilyInstance chord1, FamilyInstance chord2)
         {
-            try
-            {
-                TrussMemberInfo chordxInfo = truss.GetTrussMemberInfo(chord1.Id);
-                TrussMemberInfo chordyInfo = truss.GetTrussMemberInfo(chord2.Id);
-
-                if (chordxInfo.memberTypeKey == chordyInfo.memberTypeKey)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            TrussMemberType? chord1Type = FindTrussMemberType(truss, chord1);
+
+            // Two unknown types are not the same type
+            return chord1Type.HasValue && chord1Type == FindTrussMemberType(truss, chord2);
         }
 
         /// <summary>
@@ -409,27 +490,13 @@
         /// </summary>
         /// <param name="truss">The truss that owns the element</param>
         /// <param name="trussElement">The element to get the member type for</param>
-        /// <returns>The TrussMemberType enum value, or TrussMemberType.Web if unable to determine</returns>
+        /// <returns>The TrussMemberType enum value, or TrussMemberType.Web if unable to determine.
+        /// Use FindTrussMemberType to tell a web from an unknown type</returns>
         /// <since>2026-01-30</since>
         public static TrussMemberType GetTrussMemberType(Truss truss, FamilyInstance trussElement)
         {
-            try
-            {
-                if (truss != null && trussElement != null)
-                {
-                    TrussMemberInfo memberInfo = truss.GetTrussMemberInfo(trussElement.Id);
-                    if (memberInfo != null)
-                    {
-                        return memberInfo.memberTypeKey;
-                    }
-                }
-            }
-            catch
-            {
-                // If unable to get member info, fall back to Web
-            }
-
-            return TrussMemberType.Web;
+            // If unable to get member info, fall back to Web
+            return FindTrussMemberType(truss, trussElement) ?? TrussMemberType.Web;
         }
 
         /// <summary>
